An airlock cycle cannot be interrupted once it starts. If the segment loses pressure partway through, the inner door still unlocks and opens when the timer runs out. The outer door also stays locked and the trigger stays hidden, so the player is left with no prompt and no way out.

If the airlock is reset mid-cycle, the running sequence carries on anyway. It later opens the inner door that the reset just locked, and the strobe and sound keep running.

A cycle should end cleanly in both cases, and a second activation during a cycle should be ignored.

Today `ActivateAirlock` runs `CheckState` and then hides the trigger. It locks the outer door and starts the `AirlockSequence` coroutine. The coroutine starts the particles, the sound and, when flash renderers exist, an `InvokeRepeating` of `AirlockLightFX`. It then does a single `yield return new WaitForSeconds(this.airlockSequenceTime)`. After that wait it stops the sound, cancels the strobe, sets the renderers back to `structureObject.normalColor` and calls `CompleteAirlockSequence`. That method unlocks and opens the inner door, restores the light colour and stops the particles.

Nothing checks the world during the wait. The pressure check in `CheckState` runs only once, before the cycle begins.

Take the default `airlockSequenceTime` of 2 seconds, with the segment's `isPressurized` turning false one second in. Under the present lines the coroutine does not notice. At two seconds `CompleteAirlockSequence` still unlocks the inner door and calls `OpenDoor`, opening the habitat onto a breach. The trigger stays hidden, because only `ResetAirlock` reactivates it, and the outer door stays locked. The player gets neither the airlock-destroyed canvas nor a way back out.

The second problem is `ResetAirlock`. It unlocks the outer door, locks the inner door and shows the trigger, but it does not touch the running coroutine. Suppose a reset comes half a second into a cycle. The doors return to their starting state, then at two seconds the still-running sequence unlocks and opens the inner door anyway. Until then the strobe and sound keep going.

The caller I know of in the tests does exactly this: it activates, checks that the trigger is hidden and that a beacon carries one of the `strobeColors`, then resets. So this path is exercised, not hypothetical.

A third, smaller gap is that nothing records that a cycle is running. The trigger is hidden, but `ActivateAirlock` is public. A second call during a cycle would run `CheckState` again. The outer door is locked but probably still closed, so that check would likely pass and start a second coroutine and a second `InvokeRepeating`.

My approach starts with a private `m_isCycling` flag, plus a read-only `IsCycling` property so the trigger or UI can ask about it. `ActivateAirlock` returns straight away while the flag is set. I put that check before `CheckState`, so a refused call during a cycle leaves the prompt canvas alone. The existing comment saying a refused activation still changes what the player sees is then only true of refusals from `CheckState`, so I reword it. The flag is set just before the coroutine starts. It is cleared on completion, on abort and on a reset that cancels the cycle.

I replace the single `WaitForSeconds` with a frame loop that adds up `Time.deltaTime`. Each pass first checks `structureObject.pressurizedSegment.isPressurized`. If pressure is gone it aborts and uses `yield break`. If the elapsed time has reached `airlockSequenceTime` it leaves the loop. Otherwise it yields a frame. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through the time scale still stretches the cycle the same way.

I check pressure before the time test. That way a breach in the very last frame still aborts instead of opening the door. One small difference: with an `airlockSequenceTime` of zero the sequence now completes in the same frame it starts, instead of after one frame. I consider that harmless.

I considered polling with a sequence of short `WaitForSeconds` steps, or having the pressurized segment call back into the airlock. The first adds a second interval to tune and still lets a breach slip through inside a step. The second would need changes outside this class that I should not make. A per-frame read of a bool is cheap and keeps the logic in one place.

Completion, abort and reset all need the same teardown: stop the sound, cancel the `AirlockLightFX` invoke, put the renderers back to `normalColor`, restore `defaultLightColor` and stop both particle systems. Today that work is split between the tail of the coroutine and `CompleteAirlockSequence`. I gather it into one private `StopAirlockFX`.

`CompleteAirlockSequence` then only clears the flag and unlocks and opens the inner door. The comment in `Start` says `CompleteAirlockSequence` restores the light, which would no longer be true, so it has to name the new helper. Within the same frame, stopping the particles slightly before opening the door makes no visible difference. I keep the renderer reset unconditional, as the coroutine does now, so an empty `flashRenderers` array behaves as before.

The new `AbortAirlockSequence` handles the pressure loss. It runs `StopAirlockFX`, clears the flag and unlocks the outer door so the player can leave the way they came. The inner door stays locked, as it has been since `Start` or the last reset. It then calls `CheckState`, whose first branch now fails and sets `airlockTrigger.canvas` to `airlockDestroyedCanvas`, and reactivates the trigger. The player sees why the cycle stopped without any new prompt logic. Running the same check again also keeps the canvas choice in one place.

`ResetAirlock` gains a branch for a running cycle. It calls `StopCoroutine("AirlockSequence")` and `StopAirlockFX`, and clears the flag. Then it does the same unlock, lock and show it does today. It stops the coroutine by the same string name that started it, which is what Unity requires for the pair to match.

When no cycle is running, reset behaves exactly as before and does not change the canvas. The test's final expectation, that the action message reads "[F] Cycle Airlock" after the reset, should therefore still hold. In that test the reset now also cancels the sequence instead of letting it open the inner door two seconds later. That is the intended difference. The file header describes the cycle and the reset, so I extend it to mention the abort and the cancelling reset.

A test should pin these down. Activating and then dropping the segment's pressure before `airlockSequenceTime` passes should leave the inner door locked and closed and the outer door unlocked. It should also leave the trigger active with `airlockDestroyedCanvas` and `IsCycling` false. Activating and resetting at once, then advancing past the sequence time, should leave the inner door locked. A second `ActivateAirlock` while `IsCycling` is true should leave the canvas unchanged and start nothing. The normal path should still end with the inner door open, the light back at its default colour and `IsCycling` false.

@@ -3,7 +3,10 @@
  * start and sets the prompt canvas on the shared CanvasTrigger to match. ActivateAirlock then
  * hides the trigger, locks the outer door and starts a coroutine. The coroutine plays particles,
  * sound and a color strobe for airlockSequenceTime seconds, then unlocks and opens the inner door.
- * ResetAirlock returns the doors and the trigger to their starting state.
+ * If the segment loses pressure during the cycle, the cycle aborts instead: the inner door stays
+ * locked, the outer door unlocks and the trigger returns showing the destroyed canvas.
+ * ResetAirlock cancels any running cycle and returns the doors and the trigger to their starting
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,12 @@
   [ColorUsage(true, true, 0.0f, 8f, 0.125f, 3f)]
   public Color[] strobeColors;
   private int m_nextColorIdx;
+  private bool m_isCycling;
+
+  public bool IsCycling
+  {
+    get { return this.m_isCycling; }
+  }
 
   private void Start()
   {
@@ -41,18 +50,22 @@
       this.airlockFXLeft.Stop();
     if (this.airlockFXRight != null)
       this.airlockFXRight.Stop();
-    // Stored so that CompleteAirlockSequence can restore the light after the strobe has recolored
-    // it.
+    // Stored so that StopAirlockFX can restore the light after the strobe has recolored it.
     this.defaultLightColor = this.airlockLight.color;
   }
 
   public void ActivateAirlock()
   {
-    // CheckState also swaps the prompt canvas, so a refused activation still changes what the
+    // A cycle already in progress ignores further activations and leaves the canvas alone.
+    if (this.m_isCycling)
+      return;
+    // CheckState also swaps the prompt canvas, so an activation it refuses still changes what the
     // player sees.
     if (!this.CheckState())
       return;
-    // The trigger stays hidden and the outer door locked until ResetAirlock reverses both.
+    this.m_isCycling = true;
+    // The trigger stays hidden and the outer door locked until the cycle aborts or ResetAirlock
+    // reverses both.
     this.airlockTrigger.SetActive(false);
     this.outerDoor.Lock();
     this.StartCoroutine("AirlockSequence");
@@ -73,11 +86,21 @@
       // seconds that is about 14 color steps.
       this.InvokeRepeating("AirlockLightFX", 0f, this.lightStrobeSpeed);
     }
-    yield return new WaitForSeconds(this.airlockSequenceTime);
-    if (this.airlockSoundFX != null)
-      this.airlockSoundFX.Stop();
-    this.CancelInvoke("AirlockLightFX");
-    this.SetRendererColor(this.structureObject.normalColor);
+    float elapsed = 0f;
+    while (true)
+    {
+      // Losing pressure mid-cycle must never end with the inner door opened onto the breach.
+      if (!this.structureObject.pressurizedSegment.isPressurized)
+      {
+        this.AbortAirlockSequence();
+        yield break;
+      }
+      if (elapsed >= this.airlockSequenceTime)
+        break;
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    this.StopAirlockFX();
     this.CompleteAirlockSequence();
   }
 
@@ -97,8 +120,17 @@
 
   private void CompleteAirlockSequence()
   {
+    this.m_isCycling = false;
     this.innerDoor.Unlock();
     this.innerDoor.OpenDoor();
+  }
+
+  private void StopAirlockFX()
+  {
+    if (this.airlockSoundFX != null)
+      this.airlockSoundFX.Stop();
+    this.CancelInvoke("AirlockLightFX");
+    this.SetRendererColor(this.structureObject.normalColor);
     this.airlockLight.color = this.defaultLightColor;
     if (this.airlockFXLeft != null)
       this.airlockFXLeft.Stop();
@@ -106,8 +138,26 @@
       this.airlockFXRight.Stop();
   }
 
+  private void AbortAirlockSequence()
+  {
+    this.StopAirlockFX();
+    this.m_isCycling = false;
+    // The inner door is still locked; let the player back out the way they came.
+    this.outerDoor.Unlock();
+    // With the segment depressurized, CheckState selects the destroyed canvas for the trigger.
+    this.CheckState();
+    this.airlockTrigger.SetActive(true);
+  }
+
   public void ResetAirlock()
   {
+    // Without this, a running sequence would still unlock and open the inner door after the reset.
+    if (this.m_isCycling)
+    {
+      this.StopCoroutine("AirlockSequence");
+      this.StopAirlockFX();
+      this.m_isCycling = false;
+    }
     this.outerDoor.Unlock();
     this.innerDoor.Lock();
     this.airlockTrigger.SetActive(true);
